Checking the configured direct order connection always interrupts the user: whenever the order server is not ready, or the check fails with an error, a modal message box appears. That suits someone pressing a test button, but not a check made in the background, which stalls until the box is dismissed.

Callers should be able to check the configured connection without any message box, and still learn in words why the server is not ready, since the returned status alone does not separate an error from an unavailable server. Existing calls must keep their messages and results.

The parameterless TestConnection does two jobs at once. It finds out the status of the configured order server, and it tells the user when that status is not ServerStatus.Ready. The second job cannot be declined: a status other than Ready goes straight to MessageBox.Show, and so does any exception that reaches the catch. MessageBox.Show is modal, so the calling code does not get its status back until somebody closes the box.

That is reasonable when a person has asked for the test and is waiting for the answer. It is awkward for a caller working on its own. I know that the main form's idle work calls this same method, as does the navigation control, and idle work is the sort of place where a box nobody asked for is probably unwelcome. I can't tell from here how often that call runs, so I treat it as the likely first user of a quiet check and not as a proven fault.

The simplest answer would be a flag that suppresses the boxes and nothing more. I don't think that is enough. The local status starts as ServerStatus.Unavailable and stays there if something throws, so a server that answers Unavailable and a call that fails outright return the same value. Today the difference reaches the user only because the second box adds the exception message. Take the boxes away and a quiet caller has lost the only explanation, apart from what is in the log. So the quiet form also has to hand back a short text, through an out parameter called problem, which is null when the server is ready.

I put this in an overload taking showMessages and problem, and let the parameterless method call it with true and drop the text. Adding an optional parameter to the existing method would be shorter at the declaration, but it would change the signature that compiled callers bind to, and an out parameter cannot be optional anyway. Copying the body into a separate quiet method would leave two versions of the same check to keep in step. The test of a proposed connection stays outside this: its purpose is to try values before saving them, so a user is normally there to read the box.

Take a server that answers with ServerStatus.Unavailable. Under the present lines the user sees the box and the caller then receives Unavailable. Under the new lines the parameterless call does exactly that. A call with showMessages false shows nothing, returns Unavailable, and sets problem to "The order server reports the status Unavailable." If the status is Ready, neither form shows anything and problem stays null.

Now take an exception whose message is "Connection refused". At present it is logged, a box ending in "Error: Connection refused" appears, and Unavailable is returned. With showMessages false it is still logged, problem becomes "Connection refused", and the catch returns the status before it reaches the box. I keep the logging ahead of that return deliberately, because a quiet failure needs its trace in the log more than a visible one does. With true, the code runs on to the same box as before.

Two details need care. The out parameter must be assigned on every path, so it is set to null at the very start, before anything can throw. Also, a quiet check is quiet only towards the user: it still sets the static host and port on ClientAgent, exactly as the ordinary one does, so later order calls see the same values whichever form ran. The comment above the status call says that any status other than Running shows the message, which would no longer hold for every caller, so it has to be reworded, and it should say Ready, which is what the condition compares against.

A test should pin down that the quiet form returns the same status as the ordinary one, that problem is null for Ready, and that it carries the status name or the exception message otherwise. The existing assertion that the parameterless call gives Ready should compile and hold as it does now. Moving the idle check over to the quiet form is a separate decision for that caller, because it has to choose where to show the text, if anywhere.

@@ -14,9 +14,30 @@
 
         /// <summary>
         /// Tests the current direct order connection, as configured in the settings.
+        /// Tells the user in a message box when the order server is not ready.
         /// </summary>
         /// <returns>The status of the order server.</returns>
         public static ServerStatus TestConnection() {
+            string problem;
+            return TestConnection(true, out problem);
+        }
+
+        /// <summary>
+        /// Tests the current direct order connection, as configured in the settings, and lets the
+        /// caller choose whether the user is told about a problem. Checks that run in the
+        /// background can pass false, so that they never wait for a message box to be closed.
+        /// </summary>
+        /// <param name="showMessages">
+        /// Whether to show a message box when the order server is not ready
+        /// </param>
+        /// <param name="problem">
+        /// Why the order server is not ready, or null when it is ready. This tells an error during
+        /// the test apart from a server that reports itself as unavailable.
+        /// </param>
+        /// <returns>The status of the order server.</returns>
+        public static ServerStatus TestConnection(bool showMessages, out string problem) {
+
+            problem = null;
 
             // Stays NotRunning if reading settings or contacting the server throws.
             ServerStatus status = ServerStatus.Unavailable;
@@ -32,16 +53,27 @@
                 ClientAgent.OrderServerHostName = host;
                 ClientAgent.OrderServerHostPort = port;
 
-                // Any status other than Running shows the message. The status is still returned
-                // for the caller to act on.
+                // Any status other than Ready is described to the caller, and shows the message if
+                // messages are wanted. The status is still returned for the caller to act on.
                 status = ClientAgent.GetOrderServerStatus();
 
                 if (status != ServerStatus.Ready) {
+                    problem = "The order server reports the status " + status + ".";
+                }
+
+                if (status != ServerStatus.Ready && showMessages) {
                     MessageBox.Show("Unable to connect.  Please make sure Photo Finale LAB is running, and that this computer has a working network connection.", "Direct Order");
                 }
 
             } catch (Exception ex) {
+                // Logged in every case, since a quiet test leaves no other trace of the error.
                 Log.Exception(ex);
+                problem = ex.Message;
+
+                if (!showMessages) {
+                    return status;
+                }
+
                 MessageBox.Show("Unable to connect.  Please make sure Photo Finale LAB is running, and that this computer has a working network connection.\r\n\r\nError: " + ex.Message, "Direct Order");
             }
 
